The ReadDeli tests exercise the command line in only one shape: header 1, separator 44, quote 34 and output name "out". Nothing checks that other separator or quote codes are honoured, including a tab, a semicolon, a pipe or an apostrophe, and their doubled-quote escaping. Nothing checks that header 0 treats the first line as data, that another base name names both the table and the memo file, or that a quote code that is not a number prints the usage. These are the main ways users call the tool, so each needs a test that checks the output byte by byte.

Every Run call in this test class outside BadArgumentsPrintUsage passes "in.csv 1 44 34 out", sometimes followed by an option. The parsing tests, the memo test, the re-encoding theory and the width test all go through that one combination. The only other shape is in BadArgumentsPrintUsage, which passes no arguments or a separator of "comma". The header comment describes five positional arguments: the header argument, the separator and quote as character codes, and the output base name. Yet the tests fix four of them to a single value. A regression that ignored the separator code and always split on commas would pass. So would one that always treated the double quote as the quote character, or one that wrote out.dbf whatever name was given.

I want to cover each positional argument with cases whose expected bytes can be worked out the same way the existing tests work them out. The width rule is already pinned down by DelimitedFileBecomesDbf: each character column is its longest value plus one, and the record length is the deletion flag plus the widths. The header length is 32 plus 32 per field plus 264. Under those rules, new inputs give predictable records.

For the separator and quote, I want a theory over pairs of codes rather than several near-identical facts. The pairs are 9 and 34 (tab, double quote), 59 and 34 (semicolon), 124 and 39 (pipe, apostrophe) and 44 and 39 (comma, apostrophe). The input is built from the two characters, so the same lines serve every row. The first data value is quoted, contains the separator, and has a doubled quote character on each side of J. A correct parse therefore has to respect the quoting for that particular character and unescape it. For the semicolon and apostrophe case the line reads 'Smith; ''J''';Oslo, and the value unescapes to Smith; 'J', which is 10 characters. The Name column is therefore 11 wide, City is 4 plus 1, and the record length is 1 + 11 + 5 = 17. Record 0 is " Smith; 'J' Oslo " and record 1 is " Lee" plus eight spaces followed by "Rome ". If the program still split on commas, the whole line would be one field and the field count would be wrong. If it kept the quotes, the width would be wrong. Either failure shows up in the header before the records are compared.

The theory also checks the descriptor widths directly. The file reads widths today as dbf[32 + 16] and dbf[64 + 16], repeated by hand. The new tests compare widths for several fields, so I want a small static helper next to Field that returns byte 16 of descriptor i. The existing tests keep their inline offsets. Rewriting them would add nothing to what they already check, and the helper's doc comment sits with Field's, which already describes byte 16 as the width.

A second case concerns the quote code itself: when the quote is an apostrophe, a double quote must become ordinary text. With "in.csv 1 44 39 out" and the data line "x",'y, z', the first field has no apostrophe quoting, so it keeps its double quotes. That value is 3 characters, giving a width of 4. The second field is quoted with apostrophes and keeps its comma, giving 4 characters and a width of 5. The record is then " \"x\" y, z " and the table has two fields. This complements the theory, which only shows that the chosen character works as a quote. This case shows that the default character stops working as one.

For the header argument, every test so far passes 1 and reads the first line as names. I expect 0 to mean that no line is a header. The natural names are then the positional F1, F2 that DelimitedFileBecomesDbf already expects for header names that are not ASCII. With "1,Oslo\r\n22,Rome\r\n" and header 0, there should be two records rather than one. The widths should be 3 and 5, from "22" and the four-letter cities, and the records should be " 1  Oslo " and " 22 Rome ". Under a program that ignored the argument and always took a header, the count would be 1 and the names would be derived from "1" and "Oslo", so the test separates the two behaviours clearly. The fields should all still be of type C, which I check the same way the first test does.

For the base name, Dbf() hardcodes out.dbf. I give it an optional name parameter that defaults to "out". Every existing call keeps reading the same file, and a new test can read Table.dbf. That test reuses the memo input from LongValueGoesToMemoFile with a 300-character value. It can then assert that the memo goes to Table.fpt as well. A program could plausibly name the table from the argument but still write the memo beside a fixed name. The expected memo values repeat what the memo test already established. The memo flag at byte 28 is 2, and block number 8 sits at offset 360 + 3. The fpt header starts 0,0,0,13 then 0,0,0,64, and the text sits at offset 520. The test also asserts that neither out.dbf nor out.fpt exists. The test directory is new per instance, as the class's own summary says, so a stray file there can only come from this run.

The usage test checks a separator that is not a number but not a quote code that is not a number. I add a call with "in.csv 1 44 dq" that must print the usage line. I leave the existing assertions exactly as they are. The final check, that ReadDeli.dbf was not written, still follows all three runs, so it now covers the new run too. The comment above it is widened to mention the quote.

I considered an InlineData row for a quote code that is also the separator, but I leave it out. The behaviour there is not something the current tests or comments define, and guessing it would be asserting a design decision rather than testing one. A pair like 9 and 39 adds nothing beyond the four pairs chosen, since each code is exercised in at least one row. The tab row covers the one control character that delimited files commonly use.

I write all inputs with Encoding.ASCII, as the width and memo tests do, so byte counts equal character counts. The records can then be compared with Record and Encoding.ASCII without thinking about multibyte widths. The tab character survives ASCII encoding and decoding unchanged, so the theory's expected string can be built from the same separator string as the input.

Several things stay unchanged. The Run helper is untouched, and the existing tests keep every assertion. Dbf() with no argument reads the same path as before. Besides the usage test's comment, the header comment at the top is the only existing comment that becomes incomplete, because it gives 44 and 34 as the only example codes and does not say what the header argument means. I extend it to describe 1 and 0 for the header, to list the tab and apostrophe codes used, and to mention that widths are read from the descriptors like names.

Together the new cases pin down the following. The separator and quote characters come from their codes, and doubled-quote escaping follows the chosen quote character. A non-chosen quote character is literal. Header 0 turns every line into a record with positional names. The base name applies to both output files. A non-numeric quote code fails the same way a non-numeric separator does.

@@ -1,10 +1,11 @@
 /*
  * Runs ReadDeli under mono on a delimited text file and inspects the dBASE table and memo file it
- * writes. The arguments are the input file, the header argument, the separator and quote as
- * character codes (44 for a comma, 34 for a double quote), the output base name, and options.
- * Field and Record read descriptors and records straight from the bytes, using the little-endian
- * lengths in the header. The tests check layout, widths, field names, quoting, memo blocks and
- * re-encoding byte by byte.
+ * writes. The arguments are the input file, the header argument (1 when the first line names the
+ * fields, 0 when it is data), the separator and quote as character codes (44 for a comma, 9 for a
+ * tab, 34 for a double quote, 39 for an apostrophe), the output base name, and options.
+ * Field, Width and Record read descriptors and records straight from the bytes, using the
+ * little-endian lengths in the header. The tests check layout, widths, field names, quoting with
+ * each separator and quote, memo blocks, output names and re-encoding byte by byte.
  */
 using System;
 using System.Diagnostics;
@@ -36,13 +37,15 @@
         }
     }
 
-    byte[] Dbf() { return File.ReadAllBytes(Path.Combine(dir, "out.dbf")); }
+    byte[] Dbf(string name = "out") { return File.ReadAllBytes(Path.Combine(dir, name + ".dbf")); }
 
     /// <summary>
     /// Descriptors are 32 bytes each from offset 32; the first 11 bytes hold the NUL-padded name,
     /// byte 11 the type and byte 16 the width.
     /// </summary>
     static string Field(byte[] dbf, int i) { return Encoding.ASCII.GetString(dbf, 32 + 32 * i, 11).TrimEnd('\0'); }
+
+    static int Width(byte[] dbf, int i) { return dbf[32 + 32 * i + 16]; }
 
     static string Record(byte[] dbf, int i, Encoding encoding)
     {
@@ -84,6 +87,28 @@
         Assert.Equal(new[] { " \"Smith\" J Oslo ", " Lee       Rome " }, new[] { Record(dbf, 0, Encoding.ASCII), Record(dbf, 1, Encoding.ASCII) });
     }
 
+    [Theory]
+    [InlineData(9, 34)]
+    [InlineData(59, 34)]
+    [InlineData(124, 39)]
+    [InlineData(44, 39)]
+    public void SeparatorAndQuoteComeFromTheirCodes(int sep, int quot)
+    {
+        string s = ((char)sep).ToString(), q = ((char)quot).ToString();
+        // The first value is quoted, holds the separator and a doubled quote character on each
+        // side of J, and unescapes to "Smith", the separator, a space and J in quotes: 10
+        // characters, so its column is 11 wide.
+        Run("Name" + s + "City\r\n" + q + "Smith" + s + " " + q + q + "J" + q + q + q + s + "Oslo\r\nLee" + s + "Rome\r\n", Encoding.ASCII, "in.csv 1 " + sep + " " + quot + " out");
+        var dbf = Dbf();
+        Assert.Equal(2, BitConverter.ToInt32(dbf, 4));
+        Assert.Equal(32 + 2 * 32 + 264, BitConverter.ToUInt16(dbf, 8));
+        Assert.Equal(1 + 11 + 5, BitConverter.ToUInt16(dbf, 10));
+        Assert.Equal(new[] { "NAME", "CITY" }, Enumerable.Range(0, 2).Select(i => Field(dbf, i)));
+        Assert.Equal(new[] { 11, 5 }, new[] { Width(dbf, 0), Width(dbf, 1) });
+        Assert.Equal(" Smith" + s + " " + q + "J" + q + " Oslo ", Record(dbf, 0, Encoding.ASCII));
+        Assert.Equal(" Lee" + new string(' ', 8) + "Rome ", Record(dbf, 1, Encoding.ASCII));
+    }
+
     [Fact]
     public void BadlyQuotedFieldAcrossTheBufferEnd()
     {
@@ -98,6 +123,22 @@
         Assert.Equal(645, BitConverter.ToInt32(dbf, 4));
         Assert.Equal(" \"abcdefghij\" k" + new string(' ', 87), Record(dbf, 643, Encoding.ASCII));
         Assert.Equal(" last" + new string(' ', 97), Record(dbf, 644, Encoding.ASCII));
+    }
+
+    [Fact]
+    public void NoHeaderRowNamesFieldsByPosition()
+    {
+        // With 0 as the header argument the first line is data too, so both lines become records
+        // and the fields take the positional names F1 and F2.
+        Run("1,Oslo\r\n22,Rome\r\n", Encoding.ASCII, "in.csv 0 44 34 out");
+        var dbf = Dbf();
+        Assert.Equal(2, BitConverter.ToInt32(dbf, 4));
+        Assert.Equal(32 + 2 * 32 + 264, BitConverter.ToUInt16(dbf, 8));
+        Assert.Equal(new[] { "F1", "F2" }, Enumerable.Range(0, 2).Select(i => Field(dbf, i)));
+        Assert.All(Enumerable.Range(0, 2), i => Assert.Equal((byte)'C', dbf[32 + 32 * i + 11]));
+        // "22" sets the first width to 3 and the four-letter cities the second to 5.
+        Assert.Equal(new[] { 3, 5 }, new[] { Width(dbf, 0), Width(dbf, 1) });
+        Assert.Equal(new[] { " 1  Oslo ", " 22 Rome " }, new[] { Record(dbf, 0, Encoding.ASCII), Record(dbf, 1, Encoding.ASCII) });
     }
 
     [Fact]
@@ -125,6 +166,24 @@
         Assert.Equal(13 * 64, fpt.Length);
     }
 
+    [Fact]
+    public void OutputBaseNameNamesTableAndMemo()
+    {
+        var text = new string('y', 300);
+        // The fifth argument names both files: Table.dbf and, for the long value, Table.fpt.
+        Run("a,b\r\n1," + text + "\r\n", Encoding.ASCII, "in.csv 1 44 34 Table");
+        Assert.False(File.Exists(Path.Combine(dir, "out.dbf")));
+        Assert.False(File.Exists(Path.Combine(dir, "out.fpt")));
+        var dbf = Dbf("Table");
+        Assert.Equal(1, BitConverter.ToInt32(dbf, 4));
+        // The same layout as the memo test: flag 2, and block 8 at offset 360 + 3.
+        Assert.Equal(2, dbf[28]);
+        Assert.Equal(8, BitConverter.ToInt32(dbf, 360 + 3));
+        var fpt = File.ReadAllBytes(Path.Combine(dir, "Table.fpt"));
+        Assert.Equal(new byte[] { 0, 0, 0, 13, 0, 0, 0, 64 }, fpt.Take(8));
+        Assert.Equal(text, Encoding.ASCII.GetString(fpt, 520, 300));
+    }
+
     [Theory]
     [InlineData("/u8=1251", "utf-8")]
     [InlineData("/un=1251", "utf-16")]
@@ -156,12 +215,27 @@
     }
 
     [Fact]
+    public void OtherQuoteCharacterLeavesDoubleQuotesAsText()
+    {
+        // With 39 as the quote code, apostrophes quote a field and a double quote is an ordinary
+        // character, so "x" keeps its quotes (3 characters, width 4) and 'y, z' is one field of 4
+        // characters, width 5.
+        Run("a,b\r\n\"x\",'y, z'\r\n", Encoding.ASCII, "in.csv 1 44 39 out");
+        var dbf = Dbf();
+        Assert.Equal(1, BitConverter.ToInt32(dbf, 4));
+        Assert.Equal(32 + 2 * 32 + 264, BitConverter.ToUInt16(dbf, 8));
+        Assert.Equal(new[] { 4, 5 }, new[] { Width(dbf, 0), Width(dbf, 1) });
+        Assert.Equal(" \"x\" y, z ", Record(dbf, 0, Encoding.ASCII));
+    }
+
+    [Fact]
     public void BadArgumentsPrintUsage()
     {
-        // No arguments, or a separator that is not a number, prints the usage, and no table is
-        // written under the default name.
+        // No arguments, or a separator or quote that is not a number, prints the usage, and no
+        // table is written under the default name.
         Assert.Contains("Usage: ReadDeli file header sep quot", Run("", Encoding.ASCII, ""));
         Assert.Contains("/u8=cp", Run("", Encoding.ASCII, "in.csv 1 comma 34"));
+        Assert.Contains("Usage: ReadDeli file header sep quot", Run("", Encoding.ASCII, "in.csv 1 44 dq"));
         Assert.False(File.Exists(Path.Combine(dir, "ReadDeli.dbf")));
     }
 }
